When SelectAll goes wrong, the debug output hardly helps. Each caught failure writes only the bare exception message, with no hint of the WMI class, property or object involved. A missing collection and a property that the model lacks leave no trace at all. Someone facing an empty list or half-filled models therefore has to step through in a debugger. The debug output should say what failed, where and with what underlying error, name properties the model does not have, and close a finished read with totals. Returned results and thrown exceptions must stay as they are; only debug text changes.

SelectAll is deliberately forgiving: the query, the matching of each property and the filling of the model each sit in a try whose catch writes ex.Message and carries on. That suits a bulk read, but it makes the debug output the only witness to what was skipped. Today that witness says very little, because all three catches write the same thing, the message alone, and nothing in the line tells me which catch it came from.

The worst case is the assignment. SetValue throws an ArgumentException when the WMI value does not fit the model's member, and its message speaks of types, not of the property. Suppose object 3 carries a property called ImageBase with a UInt64 value and the model declares that member as Int32. The present line is roughly "Object of type 'System.UInt64' cannot be converted to type 'System.Int32'." and no more. I know something does not fit, but not which member to correct.

With the new lines the same input gives "Win32_PerfFormattedData_PerfProc_FullImage_Costly: setting property ImageBase of object 3 failed: ArgumentException: " followed by that same message. The class heading matters because other controllers probably write to the same debug output, and an unlabelled line cannot be assigned to any of them. The object number is the zero-based loop index i.

I choose the index over the WMI path on purpose. The path would read better, but wmi_object.Path is itself evaluated inside the try that can fail, so asking for it again in the catch could throw a second time, and there nothing would hold the exception back. An integer cannot do that. For the same reason I do not read property_data.Value again in the catch; the reflection message already carries the type names.

That same try covers two different jobs: setting the matched property and then setting MyPath. If the model had no MyPath member, the second GetProperty would return null and the catch would report a null reference, which looks like a fault of the property just handled. A flag named value_set, raised straight after the first SetValue, lets the catch say "setting MyPath after property" instead of "setting property". I prefer this to splitting the try in two, since the flow stays exactly as it is.

The matching step has its own awkward case: if the enumerator throws before the property is read, there is no name to report. So property_name starts as null for each property, gets its value once property_data has been read, and the catch falls back to the position, for example "#7". If GetProperty is what throws, the name is already known and appears in the line.

Two situations produce no output at all. The first is a null collection. If GetObjectCollection returns null without throwing, SelectAll hands back an empty list in silence, and the existing comment already admits that callers cannot tell a failed query from a class with no instances. I keep that contract, because callers may rely on getting an empty list, but the debug output now separates the cases. A query that throws gives a failure line and then "no collection to read, returning an empty list"; a null from the base gives only the latter; a class with no instances gives totals of zero.

The second silent case is a property with no public counterpart on the model. GetProperty returns null, the condition before SetValue is false, and the value disappears. That is how a model that has fallen behind the WMI class would show itself, so it deserves a trace. Writing it for every object would drown the rest, as a hundred instances would repeat the same names a hundred times. I therefore collect each name once per call and write a single line at the end. A property that matches but holds null is ordinary and stays unreported.

The exception text needs more depth as well. When a model setter throws, reflection wraps the cause in a TargetInvocationException whose own message only says that the target of an invocation threw. The present line shows that wrapper and hides the cause. LogFailure walks the InnerException chain and writes type and message for each level. For a ManagementException it adds ErrorCode, since the status name is easier to search for than a message that may be localised.

I put the formatting in two small private helpers rather than in the catches, so that every line has the same heading and shape. Both carry Conditional with the DEBUG symbol, the symbol that governs Debug.WriteLine itself. Without it, a release build would still assemble strings for output that never gets written. With it, the calls and their arguments drop out, and what remains is a counter, a flag and the short list of unmatched names, which is cheap beside reflection on every property.

I consider switching to Trace, or offering an event for callers, and leave both aside. Either would put output into release builds or widen the public surface, and the need here is only that existing messages become usable. I also leave failures outside the existing tries alone: if Collection.GetEnumerator throws, it still reaches the caller, and no totals line appears for that call.

The totals line reports the objects returned and the failed property steps. A property whose matching throws leaves obj_property null, so the second try does nothing for it and it cannot be counted twice. An object whose properties partly fail is still added to Result, so a reading of 12 objects with 4 failed steps is a clear hint that some models are incomplete. The header comment should describe this too, since it promises that failures are logged.

A test would probably need a derived class or a live WMI class, depending on whether GetObjectCollection can be overridden, which still has to be checked. With a listener attached in a debug build, it should pin down that a null collection gives an empty list and one line, that a value of the wrong type names its property and object, that an unknown property appears once however many objects carry it, and that the returned list matches today's. Anything that compares the old bare messages word for word would need adjusting, as their text does change.

@@ -3,7 +3,9 @@
  * objects of the same name. The constructors choose how WMIBase connects, and SelectAll does the
  * rest. It requests the instances and builds a fresh model for each one. It fills the model from
  * the instance's properties by name-matched reflection and tags it with the instance's WMI path.
- * Failed steps are logged and skipped rather than aborting the call.
+ * Failed steps are skipped rather than aborting the call. Each one is written to the debug output
+ * with the step that failed and the underlying errors, and a call that reads its collection to the
+ * end closes with totals.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +56,23 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
+                LogFailure("querying the class", ex);
             }
 
             // A null collection, whether it comes from a caught exception or is returned by the
             // base, yields an empty list, so callers can't tell a failed query from a class with
-            // no instances.
+            // no instances. Only the debug output tells them apart.
             if (Collection == null)
+            {
+                LogLine("no collection to read, returning an empty list");
                 return Result;
+            }
 
             int y = 0;
+            // Both only feed the debug output: the number of property steps that threw, and the
+            // names of WMI properties the model has no public property for.
+            int failed_steps = 0;
+            List<string> unmatched = new List<string>();
             ManagementObjectCollection.ManagementObjectEnumerator obj_enumerator = Collection.GetEnumerator();
 
             // Collection.Count sets how many objects are read; each pass makes a fresh model so no
@@ -84,6 +93,8 @@
                     {
                         obj_property = null;
                         PropertyData property_data = null;
+                        string property_name = null;
+                        bool value_set = false;
 
                         try
                         {
@@ -92,11 +103,17 @@
                             // is skipped.
                             property_enumerator.MoveNext();
                             property_data = property_enumerator.Current;
-                            obj_property = typeof(Win32_PerfFormattedData_PerfProc_FullImage_Costly).GetProperty(property_data.Name);
+                            property_name = property_data.Name;
+                            obj_property = typeof(Win32_PerfFormattedData_PerfProc_FullImage_Costly).GetProperty(property_name);
+                            // Noted once per call, not once per object, to keep the output short.
+                            if (obj_property == null && !unmatched.Contains(property_name))
+                                unmatched.Add(property_name);
                         }
                         catch (Exception ex)
                         {
-                            Debug.WriteLine(ex.Message);
+                            failed_steps++;
+                            // Without a name the enumerator itself failed; report the position.
+                            LogFailure("reading property " + (property_name ?? "#" + y) + " of object " + i, ex);
                         }
 
                         try
@@ -104,6 +121,7 @@
                             if (obj_property != null && property_data.Value != null)
                             {
                                 obj_property.SetValue(object_model, property_data.Value, null);
+                                value_set = true;
                                 // With 10 matched non-null properties, MyPath is looked up and set
                                 // 10 times, each time to the same path string.
                                 PropertyInfo obj_property_mypath = typeof(Win32_PerfFormattedData_PerfProc_FullImage_Costly).GetProperty("MyPath");
@@ -112,7 +130,10 @@
                         }
                         catch (Exception ex)
                         {
-                            Debug.WriteLine(ex.Message);
+                            failed_steps++;
+                            // Once value_set is true the property went through and MyPath failed.
+                            LogFailure((value_set ? "setting MyPath after property " : "setting property ")
+                                + property_name + " of object " + i, ex);
                         }
                         y++;
                     }
@@ -120,7 +141,42 @@
 
                 Result.Add(object_model);
             }
+
+            if (unmatched.Count > 0)
+                LogLine("no public model property for: " + string.Join(", ", unmatched.ToArray()));
+            LogLine("returned " + Result.Count + " objects, " + failed_steps + " failed property steps");
             return Result;
+        }
+
+        /// <summary>
+        /// Writes a failed step with the type and message of the exception and of every inner
+        /// exception, since reflection wraps what a setter throws. WMI errors also show their
+        /// status code.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFailure(string step, Exception ex)
+        {
+            string text = step + " failed: ";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current != ex)
+                    text += "; caused by ";
+                text += current.GetType().Name + ": " + current.Message;
+
+                ManagementException wmi_error = current as ManagementException;
+                if (wmi_error != null)
+                    text += " (" + wmi_error.ErrorCode + ")";
+            }
+            LogLine(text);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, headed by the WMI class name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogLine(string text)
+        {
+            Debug.WriteLine(typeof(Win32_PerfFormattedData_PerfProc_FullImage_Costly).Name + ": " + text);
         }
     }
 }
